The girder tests only check the girder's position at its stops, and only as text: a regex on the "object Girder" line of show output. Nothing checks that the girder actually moves in the right direction, or passes between waypoints, while it walks. A girder that jumped straight to its goal, or stalled, would pass as long as it ended in the right place at the right time. The tests need a way to read the girder's x coordinate and state as values. With that, they should check the walk from the edge to the middle and each key-driven walk partway through.

Today every check in these tests but one goes through `Line`. It takes the first "object Girder at ..." line from `s.Show()`, and the tests compare it with `Assert.Contains`, `Assert.Matches` or `Assert.EndsWith`. That works for fixed endpoints such as "at (-3, 0, 0) state ReturnLeft". It does not work for anything that must fall inside a range. So the tests only look at the girder when it has stopped, at one moment right after `Made`, or once while it walks left from near 6. The walks themselves go unchecked.

For example, in the key test, "key Alpha1" then "wait 1.6" only proves the girder is at -3 and in ReturnLeft 1.6 s later. A girder that teleported, walked the wrong way first, or stood still and jumped at the end would pass just the same. The same holds for the first walk from -6 to 0. It is checked at about -5.9 and then at exactly 0, with nothing in between.

I want a small reading helper, not more regexes. Comparing "x is between -3 and 0" as text would mean a regex for each sign and digit pattern, which is unreadable and easy to get wrong. So I will add `X`, which parses the first number after "object Girder at (" with `CultureInfo.InvariantCulture`. That parse is why `System.Globalization` is needed: show output uses a dot for decimals, as the existing "-5\.9\d*" pattern shows. I will also add `State`, which returns the word after "state" on `Line(s)`. Both keep the current approach of failing an assert rather than throwing when no girder line exists. `X` returns `float.NaN` and `State` returns an empty string, just as `Line` returns an empty string now. Every comparison with NaN is false, so a strict range check fails cleanly.

On top of these sits `Between`. It asserts that x lies strictly between two waypoints, in either order, using `Mathf.Min` and `Mathf.Max` from UnityEngine, which is already imported. It also asserts the expected walking state. Strict bounds matter here: a girder already at an end, or still at its start, would fail. That is exactly the stall or teleport I want to catch.

For the walk in from the edge, the timing comes from the file's own numbers. After `Made`'s "wait 0.05" (three frames) the girder is near -5.9, so it covers about 0.1 per three frames, about 2 units a second. The walk from -6 to 0 then takes about 3 s, which matches the existing "wait 3.1" reaching 0 in ReturnRight. The new test starts with x between -6 and -5.8, which the existing "-5.9\d*" reading satisfies. It then takes five half-second samples. Each must be in WalkingRight, greater than the last, and still below 0. The fifth sample lands at about 2.55 s, near -0.9, safely short of the middle. A final "wait 0.6" brings the total after `Made` to 0.5 × 5 + 0.6 = 3.1 s. That is the same 186 frames as the first test's "wait 3.1", so asserting x equals 0 in ReturnRight is on ground the file already relies on.

For the key test I split each walk's wait into two parts that sum to the original, so the end checks run at the same frame as now. For the Alpha1 walk, "wait 1.6" becomes 0.8 + 0.8, which is 48 + 48 = 96 frames, as before. At 0.8 s the girder has gone about 1.6 units from 0, so it should be strictly between -3 and 0 in WalkingLeft. For the Alpha3 walk, "wait 3.1" becomes 1.5 + 1.6, which is 90 + 96 = 186 frames. At 1.5 s it is near 0, well inside (-3, 3), in WalkingRight. For the Alpha2 walk, "wait 1.6" again becomes 0.8 + 0.8. At 0.8 s it should be near 1.4, inside (0, 3), in WalkingLeft. The arrival asserts at -3, 3 and 0 stay as they are, so nothing is loosened.

At 2 units a second, the 3-unit walks take about 1.5 s and the 6-unit walks take about 3 s. That leaves no room for a turn before the girder starts walking, so a mid-walk state of WalkingLeft or WalkingRight is the reasonable expectation. The first test already shows WalkingLeft as the state of a girder moving toward the middle from 6. Still, this is the part of the new checks that most depends on the girder script, and it is probably what a regression in the walk code would trip first.

Edge cases in parsing: a value like "0" has no decimal part, so the pattern accepts an optional fraction. A negative x carries its minus sign. Show output could print very small values in exponent form, and the Alpha3 midpoint sample sits near 0. `Line` and the other existing asserts are untouched. `X` and `State` read the same first girder line, so in the first test's second run they would see the same girder `Line` sees.

The header comment describes how the tests read the "object Girder" line, so it needs a sentence saying that x and state are also read as values for range checks. The comment in the key test about the 3.6 s wait stays true. I will add a short note that each walk is checked partway and that the two waits sum to that walk's full wait.

@@ -1,10 +1,12 @@
 /*
  * Drives the main menu through a Session to make a girder, then checks its position, its animation
- * state and its AnimationState integer by reading the "object Girder" line of show output. Each
+ * state and its AnimationState integer by reading the "object Girder" line of show output. The x
+ * coordinate and state are also read as values, so walks can be checked between waypoints. Each
  * test begins from Start(). Made taps three buttons at x 360 and then waits three frames. The
  * first test also quits and starts a second run, so its second half runs with the PlayerPrefs
  * written by the first.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,30 @@
         // The regex takes only the first matching line, and Trim drops the line ending. With no
         // such line, the result is an empty string, so the asserts fail instead of throwing.
         return Regex.Match(s.Show(), "object Girder at .*").Value.Trim();
+    }
+
+    static float X(Session s)
+    {
+        // The x coordinate of the first Girder line, read with the invariant culture so that the
+        // decimal point matches show output. With no such line, the result is NaN, so range
+        // asserts fail instead of throwing.
+        Match m = Regex.Match(s.Show(), "object Girder at \\((-?\\d+(?:\\.\\d+)?), ");
+        return m.Success ? float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : float.NaN;
+    }
+
+    static string State(Session s)
+    {
+        // The word after "state" on the first Girder line, or an empty string with no such line.
+        return Regex.Match(Line(s), "state (\\w+)").Groups[1].Value;
+    }
+
+    static void Between(Session s, float from, float to, string state)
+    {
+        // Midway through a walk the girder is strictly between its two waypoints, whichever way
+        // it walks, and still in its walking state.
+        float x = X(s);
+        Assert.True(x > Mathf.Min(from, to) && x < Mathf.Max(from, to), "x " + x + " not between " + from + " and " + to);
+        Assert.Equal(state, State(s));
     }
 
     [Fact]
@@ -52,16 +78,44 @@
     }
 
     [Fact]
+    public void TheGirderWalksRightSteadilyAndStaysLeftOfTheMiddleUntilItTurns()
+    {
+        Session s = Made(Start());
+        float last = X(s);
+        Assert.InRange(last, -6f, -5.8f);
+        // Five half-second samples reach about 2.55 s, still short of the roughly 3 s walk.
+        for (int i = 0; i < 5; i++)
+        {
+            s.Do("wait 0.5");
+            float x = X(s);
+            Assert.Equal("WalkingRight", State(s));
+            Assert.True(x > last && x < 0, "x " + x + " after " + last);
+            last = x;
+        }
+        // The last wait brings the total after Made to 3.1 s.
+        s.Do("wait 0.6");
+        Assert.Equal(0f, X(s));
+        Assert.Equal("ReturnRight", State(s));
+    }
+
+    [Fact]
     public void KeysSendTheGirderToEachWaypointWhereItStopsAndUpEntersDownWaves()
     {
         Session s = Made(Start());
         // The 3.6 s wait covers the roughly 3 s walk to the middle and the half-second turn before
         // Alpha1 is pressed.
-        s.Do("wait 3.6", "key Alpha1", "wait 1.6");
+        // Each walk is also checked partway, and its two waits add up to that walk's full wait.
+        s.Do("wait 3.6", "key Alpha1", "wait 0.8");
+        Between(s, 0, -3, "WalkingLeft");
+        s.Do("wait 0.8");
         Assert.Contains("at (-3, 0, 0) state ReturnLeft", Line(s));
-        s.Do("key Alpha3", "wait 3.1");
+        s.Do("key Alpha3", "wait 1.5");
+        Between(s, -3, 3, "WalkingRight");
+        s.Do("wait 1.6");
         Assert.Contains("at (3, 0, 0) state ReturnRight", Line(s));
-        s.Do("key Alpha2", "wait 1.6");
+        s.Do("key Alpha2", "wait 0.8");
+        Between(s, 3, 0, "WalkingLeft");
+        s.Do("wait 0.8");
         Assert.Contains("at (0, 0, 0) state ReturnLeft", Line(s));
 
         s.Do("key DownArrow");
